The animation clip mapping of a carried skill is settled once, at creation, and is fragile afterwards. Creation fails with a bare null that doesn't say which clips are missing, the first valid clip is always taken, and a skill can't be moved to another unit without losing its edits. Skills loaded from older data have no mapping, so they play the bare controller's clips instead of the owner's; reading old full data into a used object even keeps the previous mapping. Make the mapping inspectable, changeable and movable, and complete it when the controller is built. Stored data must stay unchanged.

The clip mapping is the part of a carried skill that decides what the unit visibly does, yet the present code treats it as a by-product of creation. CreateFromSkillAsset walks the owner's controller, asks the new owner for valid clips and stores the first one. After that, the class offers nothing to explain, adjust or redo the result. What I want is for the mapping to have its own small set of operations, with creation being just one user of them.

The creation code has two nearly identical loops, one for an AnimatorOverrideController and one for a plain controller. They differ only in where the base name and the clip to match come from. Each calls GetValidOverrideClips a second time after finding an empty list and then returns null, throwing that second result away. The name of the offending clip is known at that moment and is lost.

Take a skill with three clips, Start, Hit and End, where the new unit has no match for Hit. Today the loop stores Start, stops at Hit and returns null, so End is never looked at. With the new matching, all three are checked, Hit is collected as unmatched, and creation still returns null. The caller can then ask for the unmatched names and get a list holding Hit. If End also fails, both names come back together, which saves someone from fixing one clip only to discover the next.

The more serious gap is in GetAnimationController. It unwraps the owner's override controller down to the controller beneath it, then applies only the stored overrides. That is right when the mapping is complete. ReadOverride, however, leaves clipOverrides empty for data older than version 7, and Read has no clip overrides before version 2. For those skills the owner's own override clips are stripped away and nothing replaces them.

As an example, suppose the underlying controller has a clip called Attack and the owner replaces it with Slash. With an empty mapping, the present lines never assign aoc["Attack"], so the unit plays Attack itself. Under the new lines Attack is seen to be uncovered, and the unit is asked for clips valid in place of Slash. If Slash is among them it is used; if not, the first valid one is; if there are none, Slash is assigned as the owner plays it.

Preferring the owner's own clip matters here. A unit carrying its own skill should play exactly what its definition says, and taking the first valid clip blindly could select a different one from the list. Creation keeps its existing rule of taking the first valid clip, because it has no earlier choice to honour and callers should get the same mapping as before.

The same completion covers a stored name that baseUnitAsset no longer has. GetClipByName probably returns null for that, and the present code would assign the null. I only count a stored override as covering its base clip once a real clip has been found, so a stale name falls through to matching. Any stored override that does resolve is applied exactly as it is now.

I considered filling the mapping while reading instead. That would make ReadOverride depend on knowing which unit carries the skill, and neither reader receives that unit. It would also mean that saving an old skill again writes guessed clips as if somebody had chosen them. GetAnimationController already receives baseUnitAsset, so it can complete the mapping without touching stored state, and neither writer has to change.

Moving a skill should keep the customised name, groups, settings, cooldown and recovery, so the operation replaces only clipOverrides. For each clip it keeps the currently chosen name if that is valid on the new unit and otherwise takes the first valid one. It builds the new list completely before storing it: if any clip is unmatched it returns false and the old mapping stays in place. ownerUnitCode stays as it is, since it names the unit that supplies the controller and not the carrier.

For choosing a single clip, I let the caller ask which names are valid for a base clip on a given unit, and accept a choice only if it is in that list. The unit has to be passed in because the skill does not record its carrier. A plain controller may report the same clip more than once, in which case creation stores repeated entries, so setting a choice replaces every entry with that base name. If older data left no entry, one is added.

Read also has a quieter fault. It creates a fresh clipOverrides list only inside the version 2 branch, so version 1 data read into an object that already holds a skill keeps that skill's mapping. I create the list before the version check. As far as I know the unit code reads into a newly built DESkill, whose list starts empty, so nothing changes there, and the bytes consumed are the same.

Passive skills need care. Creation gives them no clip overrides, and the shared lookup returns no clips for them before touching the owner unit, so they stay unmapped. The controller completion also skips a skill definition with no controller, because the current method would merely assign that null, and I do not want to turn that into an exception. A pair with no override clip is skipped there too, leaving the controller's own clip in place.

The comments on the creation method, the controller method, Read and the older-data branch of ReadOverride all describe the mapping, and some of them would become false or incomplete. They have to change along with the behaviour. The public signatures that exist today stay as they are, and I add no serialised members, since the class carries XML and JSON attributes and a new public property could end up in saved data.

Tests should pin several things down. Creation with one missing clip returns null, and the reported names match the failing clips. Creation with all clips valid stores the first match for each, in controller order. A controller built with an empty mapping plays the owner's clip when it is valid on the unit, and a resolvable stored override still wins. A failed move leaves the mapping intact, a successful one keeps a valid earlier choice, and an invalid choice is refused. Finally, version 1 data read into a used object ends up with an empty mapping.

@@ -4,6 +4,8 @@
  * settings and matches each animation clip to one that is valid on the new owner. Write and Read
  * store every field in a fixed order. WriteOverride and ReadOverride store only what differs from
  * the base asset and rebuild the rest from it.
+ * The clip mapping can be inspected and changed after creation: FindUnmatchedClips, GetClipChoices,
+ * SetClipOverride and MoveToUnit. GetAnimationController matches any clip the mapping leaves out.
  */
 using UnityEngine;
 using System;
@@ -43,6 +45,10 @@
 	public SkillCalcSetting initialCooldown = new SkillCalcSetting();
 	public SkillCalcSetting recovery = new SkillCalcSetting();
 
+	/// <summary>
+	/// Maps clips of the owner's controller to clips of the unit that carries the skill. It can be
+	/// empty or incomplete for skills read from older data.
+	/// </summary>
 	public List<DESkillClipOverride> clipOverrides = new List<DESkillClipOverride>();
 
 	public string customDescriptionX{get{
@@ -52,7 +58,8 @@
 	/// <summary>
 	/// ownerUnitCode is the unit whose skill definition holds the controller. newUnitCode is the
 	/// unit that will play the skill, and every clip needs a valid override on that unit. Passive
-	/// skills get no clip overrides.
+	/// skills get no clip overrides. Returns null if any clip has no valid match;
+	/// FindUnmatchedClips gives the names of those clips.
 	/// </summary>
 	public static DESkill CreateFromSkillAsset(UnitCode ownerUnitCode, UnitCode newUnitCode, SkillAsset skillAsset)
 	{
@@ -71,54 +78,13 @@
 		}
 		skill.settings = skillAsset.settings.Clone();
 
-		skill.clipOverrides = new List<DESkillClipOverride>();
-		if(skillAsset.skillType != SkillType.Passive)
-		{
-			UnitAsset newOwner = DataAsset.Instance.def.GetUnit(newUnitCode);
-			UnitAsset oldOwner = DataAsset.Instance.def.GetUnit(ownerUnitCode);
-			var skillDef = oldOwner.GetSkillDef(skillAsset.skillCode);
-			var ac = skillDef.skillAC;
-			// An override controller is read through its clip pairs: the original clip gives the
-			// name and the override clip is matched. A plain controller uses each of its clips for
-			// both.
-			if(ac is AnimatorOverrideController){
-				AnimatorOverrideController aoc = ac as AnimatorOverrideController;
-				AnimationClipPair[] clips = aoc.clips;
-				foreach(var clip in clips)
-				{
-					DESkillClipOverride clipOverride = new DESkillClipOverride();
-					clipOverride.baseClipName = clip.originalClip.name;
-					List<AnimationClip> validClips = newOwner.GetValidOverrideClips(clip.overrideClip);
-					// If any clip has no valid match on the new owner, the whole skill is rejected
-					// with null, even if earlier clips were mapped. Otherwise the first valid clip
-					// is used.
-					if(validClips.Count == 0)
-					{
-						validClips = newOwner.GetValidOverrideClips(clip.overrideClip);
-						return null;
-					}
-					clipOverride.overrideClipName = validClips[0].name;					
-					skill.clipOverrides.Add(clipOverride);
-				}
-			}
-			else
-			{
-				AnimationClip[] clips = ac.animationClips;
-				foreach(var clip in clips)
-				{
-					DESkillClipOverride clipOverride = new DESkillClipOverride();
-					clipOverride.baseClipName = clip.name;
-					List<AnimationClip> validClips = newOwner.GetValidOverrideClips(clip);
-					if(validClips.Count == 0)
-					{
-						validClips = newOwner.GetValidOverrideClips(clip);
-						return null;
-					}
-					clipOverride.overrideClipName = validClips[0].name;
-					
-					skill.clipOverrides.Add(clipOverride);
-				}
-			}
+		// If any clip has no valid match on the new owner, the whole skill is rejected with null,
+		// even if other clips were mapped. Otherwise the first valid clip is used.
+		List<string> unmatchedClips = new List<string>();
+		skill.clipOverrides = MatchClips(ownerUnitCode, newUnitCode, skillAsset, skill.clipOverrides, unmatchedClips);
+		if(unmatchedClips.Count > 0)
+		{
+			return null;
 		}
 		return skill;
 	}
@@ -140,7 +106,9 @@
 	/// <summary>
 	/// Uses only the skill parameter, not this instance. The base controller comes from the owner
 	/// unit's skill definition and is unwrapped if it is itself an override controller. Each stored
-	/// override is then applied by clip name, with the clip taken from baseUnitAsset.
+	/// override is then applied by clip name, with the clip taken from baseUnitAsset. A clip without
+	/// a usable stored override is matched to baseUnitAsset here, and plays the owner's own clip if
+	/// nothing matches. The stored overrides are not changed.
 	/// </summary>
 	public RuntimeAnimatorController GetAnimationController(DESkill skill, UnitAsset baseUnitAsset, UnitAsset unitAsset, SkillAsset skillAsset)
 	{
@@ -153,9 +121,31 @@
 		}else{
 			aoc.runtimeAnimatorController = skillDef.skillAC;
 		}
+		HashSet<string> mappedClips = new HashSet<string>();
 		foreach(DESkillClipOverride clipOverride in skill.clipOverrides)
 		{
-			aoc[clipOverride.baseClipName] = baseUnitAsset.GetClipByName(clipOverride.overrideClipName);
+			AnimationClip storedClip = baseUnitAsset.GetClipByName(clipOverride.overrideClipName);
+			if(storedClip != null)
+			{
+				aoc[clipOverride.baseClipName] = storedClip;
+				mappedClips.Add(clipOverride.baseClipName);
+			}
+		}
+		if(skillDef.skillAC != null)
+		{
+			foreach(AnimationClipPair pair in GetOwnerClips(skill.ownerUnitCode, skillAsset))
+			{
+				if(pair.overrideClip == null || mappedClips.Contains(pair.originalClip.name))
+				{
+					continue;
+				}
+				// The owner's own clip is preferred, so a unit carrying its own skill plays what
+				// its skill definition says.
+				List<AnimationClip> validClips = baseUnitAsset.GetValidOverrideClips(pair.overrideClip);
+				aoc[pair.originalClip.name] = validClips.Count > 0
+					? PickClip(validClips, pair.overrideClip.name)
+					: pair.overrideClip;
+			}
 		}
 		return aoc;
 	}
@@ -189,7 +179,7 @@
 	}
 	/// <summary>
 	/// Clip overrides exist from version 2, and cooldown and recovery from version 4. Older data
-	/// leaves clipOverrides unchanged and gets default cooldown and recovery settings.
+	/// leaves clipOverrides empty and gets default cooldown and recovery settings.
 	/// </summary>
 	public void Read(BinaryReader reader, int version)
 	{
@@ -207,10 +197,10 @@
 		}
 		settings = new SkillSettingSet();
 		settings.Read(reader, version);
+		clipOverrides = new List<DESkillClipOverride>();
 		if(version >= 2)
 		{
 			int numClipOverrides = (int)reader.ReadByte();
-			clipOverrides = new List<DESkillClipOverride>();
 			for(int i = 0;i<numClipOverrides;++i)
 			{
 				DESkillClipOverride clipOverride = new DESkillClipOverride();
@@ -310,7 +300,7 @@
 
 		clipOverrides = new List<DESkillClipOverride>();
 		// Data older than version 7 keeps the base asset's cooldown and recovery and has no clip
-		// overrides.
+		// overrides. GetAnimationController matches the clips of such a skill when it is built.
 		initialCooldown = skillAsset.initialCooldown.Clone();
 		recovery = skillAsset.recovery.Clone();
 		// version 7 - clip overrides, initial cooldown and recovery
@@ -327,4 +317,169 @@
 			recovery.Read(reader, version);
 		}
 	}
+
+	/// <summary>
+	/// Names the controller clips that have no valid match on newUnitCode. The list is empty when
+	/// CreateFromSkillAsset would accept the same arguments.
+	/// </summary>
+	public static List<string> FindUnmatchedClips(UnitCode ownerUnitCode, UnitCode newUnitCode, SkillAsset skillAsset)
+	{
+		List<string> unmatchedClips = new List<string>();
+		MatchClips(ownerUnitCode, newUnitCode, skillAsset, new List<DESkillClipOverride>(), unmatchedClips);
+		return unmatchedClips;
+	}
+
+	/// <summary>
+	/// Names the clips of unitCode that may play in place of baseClipName. The list is empty for an
+	/// unknown base clip and for passive skills.
+	/// </summary>
+	public List<string> GetClipChoices(string baseClipName, UnitCode unitCode)
+	{
+		List<string> choices = new List<string>();
+		UnitAsset unit = DataAsset.Instance.def.GetUnit(unitCode);
+		foreach(AnimationClipPair pair in GetOwnerClips(ownerUnitCode, BaseSkillAsset))
+		{
+			if(pair.originalClip.name != baseClipName)
+			{
+				continue;
+			}
+			foreach(AnimationClip clip in unit.GetValidOverrideClips(pair.overrideClip))
+			{
+				if(!choices.Contains(clip.name))
+				{
+					choices.Add(clip.name);
+				}
+			}
+		}
+		return choices;
+	}
+
+	/// <summary>
+	/// Chooses the clip that plays in place of baseClipName. unitCode is the unit that carries the
+	/// skill. Returns false and changes nothing if the clip is not one of GetClipChoices.
+	/// </summary>
+	public bool SetClipOverride(string baseClipName, string overrideClipName, UnitCode unitCode)
+	{
+		if(!GetClipChoices(baseClipName, unitCode).Contains(overrideClipName))
+		{
+			return false;
+		}
+		// A controller can use one clip several times, so every entry with this name is replaced.
+		bool replaced = false;
+		for(int i = 0;i < clipOverrides.Count;++i)
+		{
+			if(clipOverrides[i].baseClipName == baseClipName)
+			{
+				clipOverrides[i] = CreateClipOverride(baseClipName, overrideClipName);
+				replaced = true;
+			}
+		}
+		if(!replaced)
+		{
+			clipOverrides.Add(CreateClipOverride(baseClipName, overrideClipName));
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Matches the clips again for another carrying unit and keeps everything else. Clips already
+	/// chosen are kept where they are valid on the new unit. Returns false and changes nothing if
+	/// any clip has no valid match there.
+	/// </summary>
+	public bool MoveToUnit(UnitCode newUnitCode)
+	{
+		List<string> unmatchedClips = new List<string>();
+		List<DESkillClipOverride> movedOverrides = MatchClips(ownerUnitCode, newUnitCode, BaseSkillAsset, clipOverrides, unmatchedClips);
+		if(unmatchedClips.Count > 0)
+		{
+			return false;
+		}
+		clipOverrides = movedOverrides;
+		return true;
+	}
+
+	/// <summary>
+	/// Maps every clip of the owner's controller to a valid clip of the new unit. The clip named in
+	/// currentOverrides is used if it is valid, otherwise the first valid one. Clips without a
+	/// match are left out of the result and their names are added to unmatchedClips.
+	/// </summary>
+	static List<DESkillClipOverride> MatchClips(UnitCode ownerUnitCode, UnitCode newUnitCode, SkillAsset skillAsset, List<DESkillClipOverride> currentOverrides, List<string> unmatchedClips)
+	{
+		List<DESkillClipOverride> matched = new List<DESkillClipOverride>();
+		AnimationClipPair[] pairs = GetOwnerClips(ownerUnitCode, skillAsset);
+		if(pairs.Length == 0)
+		{
+			return matched;
+		}
+		UnitAsset newOwner = DataAsset.Instance.def.GetUnit(newUnitCode);
+		foreach(AnimationClipPair pair in pairs)
+		{
+			string baseClipName = pair.originalClip.name;
+			List<AnimationClip> validClips = newOwner.GetValidOverrideClips(pair.overrideClip);
+			if(validClips.Count == 0)
+			{
+				unmatchedClips.Add(baseClipName);
+				continue;
+			}
+			string currentName = null;
+			foreach(DESkillClipOverride current in currentOverrides)
+			{
+				if(current.baseClipName == baseClipName)
+				{
+					currentName = current.overrideClipName;
+				}
+			}
+			matched.Add(CreateClipOverride(baseClipName, PickClip(validClips, currentName).name));
+		}
+		return matched;
+	}
+
+	/// <summary>
+	/// An override controller is read through its clip pairs: the original clip gives the name and
+	/// the override clip is matched. A plain controller uses each of its clips for both. Passive
+	/// skills have no clips to map.
+	/// </summary>
+	static AnimationClipPair[] GetOwnerClips(UnitCode ownerUnitCode, SkillAsset skillAsset)
+	{
+		if(skillAsset.skillType == SkillType.Passive)
+		{
+			return new AnimationClipPair[0];
+		}
+		UnitAsset owner = DataAsset.Instance.def.GetUnit(ownerUnitCode);
+		RuntimeAnimatorController ac = owner.GetSkillDef(skillAsset.skillCode).skillAC;
+		if(ac is AnimatorOverrideController)
+		{
+			return (ac as AnimatorOverrideController).clips;
+		}
+		AnimationClip[] clips = ac.animationClips;
+		AnimationClipPair[] pairs = new AnimationClipPair[clips.Length];
+		for(int i = 0;i < clips.Length;++i)
+		{
+			pairs[i] = new AnimationClipPair();
+			pairs[i].originalClip = clips[i];
+			pairs[i].overrideClip = clips[i];
+		}
+		return pairs;
+	}
+
+	// validClips must not be empty.
+	static AnimationClip PickClip(List<AnimationClip> validClips, string preferredName)
+	{
+		foreach(AnimationClip clip in validClips)
+		{
+			if(clip.name == preferredName)
+			{
+				return clip;
+			}
+		}
+		return validClips[0];
+	}
+
+	static DESkillClipOverride CreateClipOverride(string baseClipName, string overrideClipName)
+	{
+		DESkillClipOverride clipOverride = new DESkillClipOverride();
+		clipOverride.baseClipName = baseClipName;
+		clipOverride.overrideClipName = overrideClipName;
+		return clipOverride;
+	}
 }
